IEDSPresenter hands out its diagnostic data only in bulk: GetECMParameters returns the whole dictionary and GetPrioritizedFaultCodes returns the whole list. A view that needs two parameters, or just the first five faults, has to do its own trimming. Let a caller ask for the ECM parameters with given names, or for at most a given number of prioritized fault codes in their existing order. Names with no value are left out, and a shorter fault list comes back complete. Reject a missing set of names or a negative number. Existing calls and implementers must keep working untouched.

Both data queries on the interface take no arguments. GetECMParameters returns a Dictionary<string, string> and GetPrioritizedFaultCodes returns a List<FaultInformation>, and neither gives the caller a way to say how much it wants. Any view that shows a short summary therefore has to fetch everything and cut it down itself. Each such view also has to decide on its own what to do about an absent parameter name or a fault list shorter than the space it has.

The obvious move is to add two more members to the interface, but EDSPresenter implements it, so every new member would break that class until it is extended too. The narrower queries need nothing that the two existing methods do not already supply, so there is no reason to put that work on an implementer. Extension methods on IEDSPresenter, placed beside the interface, fit better: callers write them like ordinary calls on the presenter, and EDSPresenter stays as it is. They do need a compiler and framework with extension method support. The project probably has that, but it still has to be checked against its target framework.

I keep the existing method names and add overloads, because the question is the same and only the scope differs. Overload resolution stays safe: the compiler considers an extension method only when no instance method fits, so GetECMParameters() and GetPrioritizedFaultCodes() without arguments still bind to the interface. For the names I take an IEnumerable<string> and not a params array. With params, writing no names at all would silently select the interface method and return everything, which is the opposite of an empty selection.

Take a presenter whose dictionary holds A=1, B=2 and C=3, and a caller interested in A and Z. Today the only result available is all three entries, and the caller must discover for itself that Z is absent. With the new overload the result holds just A=1. Leaving Z out, instead of storing null or an empty string for it, keeps "no such parameter" distinct from "parameter with an empty value". The result reuses the Comparer of the source dictionary, so lookups in it treat letter case just as lookups in the full dictionary do. Assigning through the indexer means that a name given twice is harmless.

For faults, take a list of 12 entries. Today the caller receives all 12; asking for 5 now gives the first 5 in the same order. If the list has only 3 entries, asking for 5 gives those 3, because Math.Min caps the count passed to GetRange. Asking for 0 gives an empty list. The overload does no sorting and relies on the order in which the presenter returns the list. The method's name and summary suggest that the most important fault comes first, but that is worth confirming in the implementation.

A null from the presenter needs a deliberate choice. EDSViewControl reads Servererror() to obtain an error message, so a failed server request is a real state here, and the full queries may well return null in that case. The overloads pass such a null through. Turning it into an empty collection would make a failure look like an engine without faults.

Bad arguments are a different matter, since they are programming errors. A null names argument raises ArgumentNullException and a negative maxCount raises ArgumentOutOfRangeException, both before the presenter is asked for anything. A null element inside names is rejected by TryGetValue with its own ArgumentNullException, which is reasonable. These exception types and Math are why the file needs the System namespace. I also add a seealso line to each of the two interface methods, so that someone reading them finds the narrower form.

Tests can use a small stub presenter. They should pin down a mix of known and unknown names, a repeated name, an empty selection, limits below, equal to and above the list length, a limit of zero, null passing through from both queries, and the two argument exceptions. One more check should show that trimming leaves the presenter's own list unchanged, which holds because GetRange builds a new list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torlalor.INSITE.CNL.Errors;
 using Torlalor.INSITE.CNL.Localization;
@@ -30,12 +31,14 @@
         /// Gets the ECM Parameters.
         /// </summary>
         /// <returns>dictionary</returns>
+        /// <seealso cref="EDSPresenterExtensions.GetECMParameters"/>
         Dictionary<string, string> GetECMParameters();
 
         /// <summary>
         /// Gets the EDS Prioritized Fault Codes
         /// </summary>
         /// <returns>fault codes list</returns>
+        /// <seealso cref="EDSPresenterExtensions.GetPrioritizedFaultCodes"/>
         List<FaultInformation> GetPrioritizedFaultCodes();
 
         /// <summary>
@@ -68,4 +71,53 @@
         /// <returns>string</returns>
         string          Servererror();
     }
+
+    /// <summary>
+    /// Narrower queries on the data of an IEDSPresenter
+    /// </summary>
+    public static class EDSPresenterExtensions
+    {
+        /// <summary>
+        /// Gets only the ECM Parameters with the given names.
+        /// </summary>
+        /// <param name="presenter">The presenter.</param>
+        /// <param name="names">The parameter names. Names without a value are left out of the result.</param>
+        /// <returns>dictionary, or null when the presenter returns null</returns>
+        public static Dictionary<string, string> GetECMParameters(this IEDSPresenter presenter, IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            Dictionary<string, string> all = presenter.GetECMParameters();
+            if (all == null)
+                return null;
+
+            Dictionary<string, string> selected = new Dictionary<string, string>(all.Comparer);
+            foreach (string name in names)
+            {
+                string value;
+                if (all.TryGetValue(name, out value))
+                    selected[name] = value;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Gets the first EDS Prioritized Fault Codes, in the order of the full list.
+        /// </summary>
+        /// <param name="presenter">The presenter.</param>
+        /// <param name="maxCount">The largest number of fault codes to return.</param>
+        /// <returns>fault codes list, or null when the presenter returns null</returns>
+        public static List<FaultInformation> GetPrioritizedFaultCodes(this IEDSPresenter presenter, int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            List<FaultInformation> all = presenter.GetPrioritizedFaultCodes();
+            if (all == null)
+                return null;
+
+            return all.GetRange(0, Math.Min(maxCount, all.Count));
+        }
+    }
 }
